The project team refresh goes back to the live team records at separate steps: once to update the demand rows and again to decide which rows to delete. A record that is flagged deleted or restored in between is treated as one thing by the first step and another by the next, so a row can survive with old dates and resources. One refresh should judge and fill every listed row from a single view of the team records, as they stood when it began. A record that changes mid-refresh waits for a later refresh. Results for unchanging data must stay the same.

The batch treats the listed 'PRT' rows in stages, and two of them go to ProjectTeam independently. The UPDATE joins ProjectTeam on pt.Deleted = 0x00 and takes its values from there. The DELETE then asks ProjectTeam again, with NOT EXISTS and the same Deleted test, which rows have lost their record. Both reads use NOLOCK, so nothing holds the answer still between them. The daily effort step does not consult ProjectTeam at all: it starts from @Temp and relies on the join to [~ResourceDemandItems] to drop whatever the DELETE removed.

Take a team record A whose demand row shows a start of 1 March while the record itself says 8 March. Suppose A is flagged Deleted when the UPDATE runs and is restored just before the DELETE. Under the present lines the UPDATE skips A, because the join wants Deleted = 0x00, and the DELETE then finds a live record and keeps the row. The row ends the refresh still showing 1 March, with its UserAction and SystemAction not cleared, although the refresh has nominally dealt with it. Under the new lines A is not in the copy, so the UPDATE skips it and the DELETE removes it, which is the right answer for a record that was deleted when the refresh began.

The opposite order changes too, and I want to be plain about it. If A is live at the start and flagged Deleted before the DELETE, today the row is updated and then removed. With one reading it is updated, kept and given its daily effort, and it goes away only when a later refresh lists it. That is the same result as a deletion arriving a moment after the refresh ends, so I accept it. Whatever queues entities for refresh probably lists a record again when its flag changes, but that still has to be checked, for restored records as well as deleted ones.

The way I choose is to copy the live, listed team records into a temporary table, #ProjectTeamRefresh, at the head of the batch, and let the later steps use only that. Stronger locking or a transaction around the batch would also make the reads agree, but it would make the refresh block people editing teams, which the NOLOCK hints clearly try to avoid. Folding update and delete into one MERGE would bring those two together, yet the daily effort step would still need its own idea of which records count.

I prefer SELECT INTO to a declared table variable because the column types then come from ProjectTeam itself. I have no need to guess the precision of DemandHours or the type of ResourceId, and no conversion can creep in. The copy carries the three demand and three estimate columns raw, and in the UPDATE I keep the alias pt for the copy, so an assignment such as Item_SoftBooked = pt.SoftBooked stays as it is and simply reads from the new source.

The requested resource is worked out in two places today: once for Item_RequestedResource_Id and once more inside the join to [Resources] r2. Both use the same rule, taking the team's own RequestedResourceId when RequestId is null and the one from ProjectedResourcesRequest otherwise, with @NullId as the fallback. Since the copy has to settle the record's values anyway, the rule belongs there, and both places then read one column. For a record with a null RequestId and RequestedResourceId 41, the old and the new lines both give 41. For a record whose RequestId points at no request row, both give @NullId.

Duplicates need some care. If @Temp lists the same id twice, a plain join would put the record into the copy twice, so I select with EXISTS instead. Should ProjectedResourcesRequest ever hold two rows for one RequestId, the copy would still contain a repeat, but the UPDATE and NOT EXISTS tolerate that, and the daily effort step groups by d.ProjectTeamId before it picks MAX(d.ID). Effort is therefore not doubled by a repeat in the copy.

A temporary table can outlive a batch that fails halfway on a connection that is used again. For that reason the batch drops any leftover before creating the table, and drops its own at the end. The guard does not help if this text is placed twice into one and the same batch, because SQL Server rejects two SELECT INTO statements for one name there. The query is probably run once per refresh, but I should confirm that. The total of affected rows may also rise by the number of copied records, which matters only if the code that runs the batch looks at that figure.

Not everything becomes a single reading. The joins to [~DemandResources] and [Resources] stay live in the UPDATE, and the snapshots in DemandProjectTeams are still read when daily effort is inserted. Each of these is consulted at one step only, so no two steps can disagree about them, and copying them as well would add cost without settling any conflict. The comment at the top of the file has to mention the copy, since it describes where the rows come from.

A test should run the batch against a small database with a live record, a deleted one and a missing one, and check that the first is updated with its effort while the other two rows disappear. It should cover a null RequestId, a matched one and an unmatched one, and list one id twice to show that daily effort is inserted once. Running it twice on one connection, with a leftover #ProjectTeamRefresh in place, pins the cleanup. The race itself can be shown by splitting the text after the copy, flipping Deleted, and checking that the remaining steps still follow the copy.

@@ -1,6 +1,8 @@
 /*
  * Supplies the T-SQL refresh batch for project team ('PRT') rows listed in @Temp, sourced from
- * ProjectTeam records not flagged Deleted. It updates dates, planned and estimated effort in the
+ * ProjectTeam records not flagged Deleted. These records are read once, into #ProjectTeamRefresh,
+ * and every later step works from that copy, so all steps agree on which records are live.
+ * The batch updates dates, planned and estimated effort in the
  * @PNDUnit unit, the displayed and requested resource, and soft-booking. It then deletes rows
  * whose team record is missing or deleted, and copies daily effort from the latest
  * DemandProjectTeams snapshot.
@@ -9,7 +11,33 @@
 {
 	public sealed class ProjectTeam : IRefreshQuery
     {
+        // The update, the delete and the daily effort must not go back to ProjectTeam:
+        // a record changed between two reads would be treated differently by each step.
         const string RefreshQuery = @"
+IF OBJECT_ID('tempdb..#ProjectTeamRefresh') IS NOT NULL
+    DROP TABLE #ProjectTeamRefresh;
+
+SELECT  pt.ProjectTeamId,
+        pt.StartDate,
+        pt.FinishDate,
+        pt.DemandHours,
+        pt.DemandDays,
+        pt.DemandFTE,
+        pt.EstimatedHours,
+        pt.EstimatedDays,
+        pt.EstimatedFTE,
+        pt.ResourceId,
+        ISNULL(CASE WHEN pt.RequestId IS NULL
+                    THEN pt.RequestedResourceId
+                    ELSE prr.RequestedResourceId
+                END, @NullId) AS RequestedResourceId,
+        pt.SoftBooked
+INTO    #ProjectTeamRefresh
+FROM    ProjectTeam pt WITH (NOLOCK)
+LEFT JOIN ProjectedResourcesRequest prr WITH (NOLOCK) ON pt.RequestId = prr.RequestId
+WHERE   pt.Deleted = 0x00
+    AND EXISTS(SELECT TOP 1 1 FROM @Temp t WHERE t.EntityId = pt.ProjectTeamId AND t.EntityType = 'PRT');
+
 UPDATE  [~ResourceDemandItems]
     SET Item_PlannedStart = pt.StartDate,
         Item_PlannedFinish = pt.FinishDate,
@@ -31,29 +59,22 @@
                                        THEN r2.ResourceId
                                        ELSE pt.ResourceId
                                   END, @NullId),
-        Item_RequestedResource_Id = ISNULL(CASE WHEN pt.RequestId IS NULL
-                                                THEN pt.RequestedResourceId
-                                                ELSE prr.RequestedResourceId
-                                            END, @NullId),
+        Item_RequestedResource_Id = pt.RequestedResourceId,
         Item_SoftBooked = pt.SoftBooked,
         UserAction = '',
         SystemAction = ''
 FROM    [~ResourceDemandItems] di WITH (NOLOCK) 
 INNER JOIN @Temp t ON di.Item_Name_Id = t.EntityId AND t.EntityType = 'PRT'
-INNER JOIN ProjectTeam pt WITH (NOLOCK) ON pt.ProjectTeamId = di.Item_Name_Id AND pt.Deleted = 0x00
+INNER JOIN #ProjectTeamRefresh pt ON pt.ProjectTeamId = di.Item_Name_Id
 LEFT JOIN [~DemandResources] dr ON pt.ResourceId = dr.ResourceId
-LEFT JOIN ProjectedResourcesRequest prr WITH (NOLOCK) ON pt.RequestId = prr.RequestId
-LEFT JOIN [Resources] r2 WITH (NOLOCK) ON ISNULL(CASE WHEN pt.RequestId IS NULL
-                                                      THEN pt.RequestedResourceId
-                                                      ELSE prr.RequestedResourceId
-                                                  END, @NullId) = r2.ResourceId
+LEFT JOIN [Resources] r2 WITH (NOLOCK) ON pt.RequestedResourceId = r2.ResourceId
                                                AND r2.Deleted = 0x00; 
 
 DELETE  [~ResourceDemandItems]
 FROM    [~ResourceDemandItems] d
 INNER JOIN @Temp t ON t.EntityId = d.Item_Name_Id AND t.EntityType = 'PRT' 
 WHERE   d.EntityType = 'PRT'
-    AND NOT EXISTS(SELECT TOP 1 1 FROM ProjectTeam pt WITH (NOLOCK) WHERE pt.ProjectTeamId = t.EntityId AND pt.Deleted = 0x00);
+    AND NOT EXISTS(SELECT TOP 1 1 FROM #ProjectTeamRefresh pt WHERE pt.ProjectTeamId = t.EntityId);
 
 INSERT INTO [~ResourceDemandDailyDistribution]
 (EntityId,
@@ -75,11 +96,13 @@
 (
     SELECT MAX(d.ID) ID, d.ProjectTeamId
     FROM DemandProjectTeams d WITH (NOLOCK)
-    INNER JOIN @Temp t ON d.ProjectTeamId = t.EntityId AND t.EntityType = 'PRT'
+    INNER JOIN #ProjectTeamRefresh r ON d.ProjectTeamId = r.ProjectTeamId
 	GROUP BY d.ProjectTeamId
 ) tt 
 INNER JOIN [~ResourceDemandItems] pt WITH (NOLOCK) ON tt.ProjectTeamId = pt.Item_Name_Id
 INNER JOIN ProjectTeamsDailyDistribution pda WITH (NOLOCK) ON tt.ID = pda.ID;
+
+DROP TABLE #ProjectTeamRefresh;
 ";
 
         public string GetRefreshQuery()
